When a GAEB tender is imported together with a price file, an article whose position number has no entry in that file silently gets a unit price of 0. A price whose position number matches no article is silently ignored. The user can send out an offer with unpriced lines without knowing it.

After an import with prices, the user should be told which articles got no price and which prices were not used, in a message that stays readable for large tenders. A complete match, or an import without prices, should show no message. Assigned prices and the returned position count must not change.

The weak spot is the assignment to `ab.EinzelPreis`. It is a single conditional expression: if `preise` is set, has entries and contains `gaebPos`, the article gets that price, and otherwise it gets 0. The 0 covers two very different situations. Either no prices were loaded, in which case 0 is the natural placeholder, or prices were loaded and this article is missing from them, in which case 0 is a gap that somebody has to fill.

Nothing at that point records which of the two cases applied. `ErzeugePositionen` then runs its bulk update on `bestellungartikelpositionen` and returns `blatt`, which counts positions and says nothing about prices. The caller in the edit form takes that integer from `FülleAngebot`, so a price gap cannot reach the user through the return value either.

The opposite direction is lost as well. The lookup only ever asks for keys that an article produces, so an entry in `preise` that no article asks for is never looked at. Such an entry is often the other half of the same mistake, because a position number that is spelled differently in the two files gives one article without a price and one price without an article.

Take a tender with articles "01.02.0010" and "01.02.0030", and a `preise` dictionary with "01.02.0010" at 12.50 and "01.02.30" at 4.00. Under the present lines the first article gets 12.50, the second gets 0, the 4.00 disappears, and nothing in these lines tells anyone. Under the new lines both articles get exactly the same prices, but the run ends with a message that lists "01.02.0030" under the positions without a price and "01.02.30" under the prices without a position. Seen next to each other, the two numbers explain the problem.

I considered making the lookup more tolerant, for example by ignoring leading zeros in each part of the key. I decide against it, because it would assign prices on a guess, and a wrong price in an offer is worse than a missing one that is announced. I also do not want to throw an exception on a mismatch. A price file that covers only part of a tender can be legitimate, and by the time the mismatch is fully known the positions are already written.

So the lookup moves into `ErmittleEinzelPreis`, which returns the same value as the present expression and takes notes while doing so. A found key goes into the set `zugeordnetePreise`, and a key that is not found goes into the list `positionenOhnePreis`. `TryGetValue` makes the separate check on `preise.Count` unnecessary, since an empty dictionary simply finds nothing and the result is still 0.

The important distinction is `preise == null`. The comment on the field says that it stays null until one of the two price imports fills it, so null means that no prices were requested. In that case the helper returns 0 without recording anything, and the report returns immediately. An empty but existing dictionary is different: prices were requested and none arrived, so every article belongs in the report.

I use a `HashSet<string>` for the matched keys because two articles in a faulty tender could share one number. Both would then receive the price, as they do today, and the key still counts as used once. The articles without a price stay in a `List<string>`, so they appear in the order in which they are written. The unused prices are derived at the end from `preise.Keys` and sorted ordinally, because a dictionary promises no enumeration order.

Both collections describe a single run, so `ErzeugePositionen` creates them anew right beside `LagerPlanungIDs`, which follows the same pattern. If the same instance writes positions twice, the second message does not carry over the findings of the first.

The report runs after the bulk update and just before `return blatt`. At that point the database work of this method is finished, so a message that probably waits for the user does not hold up an unfinished import. If the import fails earlier, no report appears, which is right, because the exception is then the more important information.

For the output I use `ZephirEvents.Notification`, which the import already uses for an unsupported file format, here with a warning icon. The texts go through `Sprachtools.Translate` with a single string argument, in the way the import's error message already does it. New German texts probably need entries in the translation tables for other languages, and that still has to be checked.

A large tender can contain hundreds of articles, and a price file for the wrong tender would then list all of them. Each group therefore shows its full count in the heading but at most ten position numbers, followed by a line with the number left over. With 12 articles without a price, the heading says 12, ten numbers follow, and the last line speaks of 2 more. If not a single price was matched, an introductory sentence says so, since that points to the wrong file rather than to a few gaps.

One case remains outside the report. If an entry exists in `preise` with the value 0, the article counts as priced. The dictionary holds plain `decimal` values, so an explicit price of 0 and a price left blank in the file probably look the same here, and I do not want to label a deliberate zero as an error. The two existing comments that describe who reads `preise` and when an article gets 0 have to be brought in line with the new helper.

A test should pin down that the written prices and the returned count are the same as before for a full match, a partial match and no price import. It should also check that the full match and the missing price import produce no notification, and that the example above names "01.02.0030" and "01.02.30" in the right groups. Boundary cases with exactly ten and with eleven articles without a price should show that the line about further positions appears only for eleven. An empty price dictionary should list every article and start with the sentence that no price could be assigned.

@@ -4,8 +4,9 @@
  * second file and finally writes document positions. GAEBXMLData2 walks its tree of categories
  * recursively, joining each level's TeilOZ with dots into keys such as "01.02.0010", which tie
  * prices to items. Prices must be loaded into the preise field before ErzeugePositionen runs, or
- * every article gets price 0. GAEB_GAEBInfo is a separate streaming reader for header fields that
- * shares a nesting counter with its caller.
+ * every article gets price 0. If prices were loaded, ErzeugePositionen ends by reporting articles
+ * without a price and prices without an article. GAEB_GAEBInfo is a separate streaming reader for
+ * header fields that shares a nesting counter with its caller.
  */
 using DatabaseLibrary;
 using FiBuModul.FiBuEinrichtung;
@@ -41,10 +42,26 @@
     {
         /// <summary>
         /// Maps dotted position keys to unit prices. It stays null until ImportPreiseVonDatei or
-        /// ImportUndMatchPreiseVonDatei fills it, and BacktrackWritePositionen reads it.
+        /// ImportUndMatchPreiseVonDatei fills it. ErmittleEinzelPreis and MeldePreisabgleich read it.
         /// </summary>
         [XmlIgnore]
         Dictionary<string , decimal> preise;
+
+        /// <summary>
+        /// Upper limit of position numbers listed per group in the message of MeldePreisabgleich.
+        /// </summary>
+        private const int MaxGemeldetePositionen = 10;
+
+        /// <summary>
+        /// Keys of the articles that found no entry in preise during one ErzeugePositionen run, in
+        /// the order in which they were written.
+        /// </summary>
+        [XmlIgnore] List<string> positionenOhnePreis;
+
+        /// <summary>
+        /// Keys of preise that at least one article used during one ErzeugePositionen run.
+        /// </summary>
+        [XmlIgnore] HashSet<string> zugeordnetePreise;
 
         /// <summary>
         /// IDs of the article positions created during one ErzeugePositionen run. That run resets
@@ -108,6 +125,8 @@
             int blatt = 1;
             FiBuParameter param = FiBuParameter.GetFibuParameter();
             LagerPlanungIDs = new List<int>();
+            positionenOhnePreis = new List<string>();
+            zugeordnetePreise = new HashSet<string>();
             // Numbering continues after existing positions: with 3 already present, the header
             // gets BelegPosition 4 and Positionsnummer "4".
             int zaehler = Beleg.Positionen.Count;
@@ -134,6 +153,9 @@
             {
                 dbConn.nonquery($"UPDATE bestellungartikelpositionen SET blagerbebucht=1 WHERE bestellungartikelpositionenid IN ({ String.Join(",", LagerPlanungIDs)})");
             }
+
+            // Runs last, so the message appears only after everything has been written.
+            MeldePreisabgleich();
 
             return blatt;
         }
@@ -342,8 +364,8 @@
                         beleg.SteuerschlüsselTest(ab.Steuerschlüssel.ID);
                     }
                     // Items without a price entry, or any item when no prices were loaded, get a
-                    // unit price of 0.
-                    ab.EinzelPreis = (preise != null && preise.Count > 0 && preise.ContainsKey(gaebPos)) ? preise[gaebPos] : 0;
+                    // unit price of 0. Only the first case is recorded for the final report.
+                    ab.EinzelPreis = ErmittleEinzelPreis(gaebPos);
                     positionen++;
                     // MWSt in Bezug auf den übergebenen Belegmwst instanzieren                    
                     if (!IsEmpty(beleg.Steuerschlüssel))
@@ -405,6 +427,79 @@
             }
 
             return beschreibung.ToString();
+        }
+        /// <summary>
+        /// Returns the loaded unit price for a dotted position key, or 0 when there is none. If
+        /// prices were loaded, it also records whether the key was found.
+        /// </summary>
+        private decimal ErmittleEinzelPreis(string gaebPos)
+        {
+            // Without a price import a price of 0 is expected and not worth reporting.
+            if (preise == null)
+            {
+                return 0;
+            }
+
+            decimal preis;
+            if (preise.TryGetValue(gaebPos, out preis))
+            {
+                zugeordnetePreise.Add(gaebPos);
+                return preis;
+            }
+
+            positionenOhnePreis.Add(gaebPos);
+            return 0;
+        }
+        /// <summary>
+        /// Notifies the user about articles without a price and prices without an article. Stays
+        /// silent when no prices were loaded or when both sides match completely.
+        /// </summary>
+        private void MeldePreisabgleich()
+        {
+            if (preise == null)
+            {
+                return;
+            }
+
+            List<string> preiseOhnePosition = preise.Keys
+                .Where(key => !zugeordnetePreise.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (positionenOhnePreis.Count == 0 && preiseOhnePosition.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder meldung = new StringBuilder();
+            // No match at all suggests that the price file belongs to a different tender.
+            if (zugeordnetePreise.Count == 0)
+            {
+                meldung.Append(Sprachtools.Translate("Es konnte kein Preis zugeordnet werden.")).Append("\r\n\r\n");
+            }
+            AppendPositionsliste(meldung, "Positionen ohne Preis (Einzelpreis 0): {0}", positionenOhnePreis);
+            AppendPositionsliste(meldung, "Preise ohne Position: {0}", preiseOhnePosition);
+
+            ZephirEvents.Notification(meldung.ToString().TrimEnd(), "GAEB-Import", MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Appends a heading with the full count and at most MaxGemeldetePositionen numbers. An
+        /// empty list appends nothing.
+        /// </summary>
+        private void AppendPositionsliste(StringBuilder meldung, string ueberschrift, List<string> positionsNummern)
+        {
+            if (positionsNummern.Count == 0)
+            {
+                return;
+            }
+
+            meldung.Append(Sprachtools.Translate(ueberschrift, positionsNummern.Count.ToString())).Append("\r\n");
+            meldung.Append(String.Join(", ", positionsNummern.Take(MaxGemeldetePositionen))).Append("\r\n");
+            int rest = positionsNummern.Count - MaxGemeldetePositionen;
+            if (rest > 0)
+            {
+                meldung.Append(Sprachtools.Translate("... und {0} weitere", rest.ToString())).Append("\r\n");
+            }
+            meldung.Append("\r\n");
         }
         private Einheit GetEinheitVonAbkürzung(string Abkürzung)
         {
